The alliance raid NPC sortie request leaves part of what it sends to chance. Both numbers are turned into text using the device's current culture, although the header promises plain decimal strings, so a negative value can carry a different minus sign on some devices. The API name is also spelled out twice, and the address and the form are put together inline with the rest of the request set-up. Rework this so that the posted text is the same on every device and the name is stated once. Address, field names and ordinary values must stay as they are.

RequestFactory_Common currently does several jobs in a row. It declares two locals, joins the base URL to the literal "EventAllianceRaidNpcSortie.do", creates a WWWForm, adds unit_idx and uniq_id as text, and then passes everything to the ServerWebRequest constructor, along with the literal "EventAllianceRaidNpcSortie". The result works for everyday values, but two things the server depends on, the number text and the API name, are less firmly settled than the comments suggest.

The number text is the part that can actually differ. Both AddField calls use the parameterless ToString, and for int and long that takes its negative sign from the current culture's number format. The digits themselves are always the ASCII ones and no group separators appear, so non-negative values are safe. A negative value is not: its first character belongs to whatever culture the device runs under. The header speaks simply of decimal strings, and a reader would take that to mean one fixed spelling.

A pair of examples shows the extent of it. With unit_idx 2 and uniq_id 5000000000, the present lines post "2" and "5000000000", and the new lines post exactly the same two strings. With unit_idx -1 under a culture whose negative sign is U+2212, the present line posts that typographic minus followed by 1, while the new line posts the ASCII "-1". Under a culture that already uses the hyphen-minus, even the negative case comes out the same before and after.

I don't know that a negative index ever reaches this request; UnitComposeDataModel passes unit_idx and uniq_id straight into Create, and where those values originate still has to be checked. I therefore don't want to reject or clamp anything here, because that would turn a formatting matter into a new rule about which sorties are allowed. Formatting with CultureInfo.InvariantCulture gives each value one spelling and leaves the judgement about its meaning where it is now, which is probably the server.

For the conversion I prefer a single small helper taking a long over passing the culture at each AddField call. An int widens to long without loss and prints the same digits, so one helper serves both fields, and a field added later has an obvious way to be written. WWWForm also has an AddField that accepts an int directly, but it would not fit uniq_id, which is deliberately a long so that identifiers beyond the int range survive. Using it for one field and text for the other would give two conversion paths inside one form.

The API name is the second weak point. It appears once inside the URL literal and once as the name argument of the ServerWebRequest constructor. If one were altered and the other forgotten, the request would go to one endpoint while carrying the name of another, and the compiler would say nothing. A private constant holding the bare name, with ".do" appended only where the address is built, ties the two together. The composed address is character for character the current one: a base of "base/" still gives "base/EventAllianceRaidNpcSortie.do".

With those two decisions made, it makes sense to move address building and form building into private helpers, so that RequestFactory_Common reads as a short sequence: get the address, get the form, construct the request. The address helper can be static because it needs only the base URL. The form helper has to be an instance method, since it reads unit_idx and uniq_id. It creates a new WWWForm on each call and reads the fields at that moment, which is what the inline code does as well, so a field assigned between Create and the building of the request is still honoured.

I am leaving the signature of RequestFactory_Common alone, together with the order of the constructor arguments and the order in which the two fields enter the form. I also don't try to repair a base URL that lacks a trailing slash: the present code joins the two strings as they are, and inserting a separator would be a different change with its own risks. The header comment should say that the text does not depend on the culture, because that becomes a property worth relying on, and the file needs System.Globalization for CultureInfo.

A test should pin the posted form data rather than the helpers. Under the default culture, 2 and 5000000000 should appear as "2" and "5000000000" under the names unit_idx and uniq_id. With the current culture switched to one whose NegativeSign is set to something unusual, -1 should still be posted as "-1"; that case separates the new behaviour from the old. A further check that the URL ends in EventAllianceRaidNpcSortie.do for a given base would guard the constant against a careless rename.

@@ -1,10 +1,12 @@
 /*
  * Builds the request that sends a unit into an alliance raid NPC battle, identified by unit_idx
  * and uniq_id. Create stores both values and binds the factory delegates. RequestFactory uses
- * NetworkContext.baseURL, and RequestFactory_Common posts both values as decimal strings to the
- * sortie endpoint with a session required. The battle outcome comes back as
+ * NetworkContext.baseURL, and RequestFactory_Common posts both values as decimal strings, which do
+ * not depend on the current culture, to the sortie endpoint with a session required. The battle
+ * outcome comes back as
  * EventAllianceRaidNpcSortieResponse.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,12 @@
 /// </summary>
 public class EventAllianceRaidNpcSortieRequest : ServerWebRequestFunctions
 {
+	/// <summary>
+	/// API name shared by the request URL and the name given to ServerWebRequest, so that the two
+	/// cannot drift apart.
+	/// </summary>
+	private const string API_NAME = "EventAllianceRaidNpcSortie";
+
 	public int	unit_idx;
 	/// <summary>
 	/// Kept as a long so identifiers beyond the int range are preserved. For example, 5000000000 is
@@ -41,30 +49,49 @@
 		ServerWebRequestFunctions	funcs,
 		string						stBaseURL)
 	{
-		string stRequestURL;
-		WWWForm form;
-
 		// URLの作成
-		stRequestURL = stBaseURL + "EventAllianceRaidNpcSortie.do";
+		string stRequestURL = BuildRequestURL(stBaseURL);
 
 		// フォームの作成
-		form = new WWWForm();
-		// Both numbers are sent as their decimal text; for example, unit_idx 2 becomes "2".
-		form.AddField("unit_idx", unit_idx.ToString());
-
-		form.AddField("uniq_id", uniq_id.ToString());
+		WWWForm form = BuildForm();
 
 		// ServerWebRequestクラス向けリクエストインスタンスの作成
 		ServerWebRequest request = new ServerWebRequest(stRequestURL ,form ,
 			 rspDelegate, rspErrDelegate,
 			 errmsgHandler, errmsgHandlerFatal,
-			 "EventAllianceRaidNpcSortie",
+			 API_NAME,
 			 funcs);
 
 		request.sessionExist = true;	// セッションIDのチェックを行うリクエストかどうか区別する(falseの場合はしない)
 		request.ServerType = SERVER_TYPE.SIM;
 		return request;
 	}	
+
+	// リクエストURLの作成
+	private static string BuildRequestURL(string stBaseURL)
+	{
+		return stBaseURL + API_NAME + ".do";
+	}
+
+	/// <summary>
+	/// Builds a new form from the values the fields hold at the time of the call.
+	/// </summary>
+	private WWWForm BuildForm()
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("unit_idx", ToFormText(unit_idx));
+		form.AddField("uniq_id", ToFormText(uniq_id));
+		return form;
+	}
+
+	/// <summary>
+	/// Decimal text of a number as the server receives it; for example, 2 becomes "2" and -1
+	/// becomes "-1" whatever the current culture is.
+	/// </summary>
+	private static string ToFormText(long value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
 
 	// ファクトリーデリゲート用のインターフェース
 	public ServerWebRequest RequestFactory(
